Buy mode's entry and exit code repeats itself. The toolbox window is looked up by the same raw window id in `Startup` and again in `Shutdown`, so a change to that lookup has to be made twice and can easily be missed once. `Startup` also tests `myLot` for null several times in a row while it works out which lot to use. We want the toolbox lookup to exist once and the lot choice to read as one clear decision. Behaviour must stay exactly as it is, including which lot is chosen and when the toolbox appears.

Two pieces of this class are harder to maintain than they need to be. The first is the toolbox handling. `Startup` fetches the top window from `UIManager.GetUITopWindow()`, checks it for null, finds the child with id 0x0372D510 and sets `Visible` to true. `Shutdown` contains the same statements, and only the final value differs, because it sets `Visible` to false. The id is a bare hexadecimal number in both places, so nothing but a reader's memory keeps the two copies together.

The second piece is the lot choice in `Startup`. If `myLot` is already set, it becomes `LotManager.ActiveLot`. Then comes a test for `myLot == null` that tries the selected sim's lot, and after it a second test for `myLot == null` that walks `LotManager.AllLots`. The reader has to carry the state of one local through three consecutive conditions to see that there are really only two situations: a lot was passed in, or one has to be found. The nested loop with its assignment and `break` adds more depth to a method that also has to validate the lot and set up the controller.

For the toolbox I want one private method, `SetToolBoxVisible`, that takes the wanted visibility as a bool. The flag is the only thing that varies between the two copies, so a parameter expresses the difference exactly. A pair of separate show and hide methods would still need a shared lookup underneath. Keeping the window in a field after `Startup` would also remove the second lookup, but it would change behaviour, because `Shutdown` currently asks for the top window afresh. I do not want to assume that the window found on entry is still the right one on exit.

For the lot I want the existing test on `myLot` to gain an `else` that calls a private method, `FindFallbackLot`. That method returns the sim's lot as soon as it has one, otherwise returns the first editable lot, and otherwise returns null. Early returns replace both the repeated null tests and the assignment followed by `break`, and the order of preference reads from top to bottom.

I considered moving the whole decision, including the passed lot, into the new method. The obstacle is the assignment to `LotManager.ActiveLot`, which happens only when a lot was already set. A method that finds a lot should not also change the active lot in one of its branches, and assigning `ActiveLot` afterwards for every result would be a change in behaviour. Keeping that assignment in `Startup`, directly opposite the `else`, makes the distinction more obvious than it is now.

Suppose `myLot` is null, `PlumbBob.SelectedActor` is null, and `AllLots` yields lot A with `IsEditable` false followed by lot B with `IsEditable` true. Today the sim branch does nothing, the loop skips A, assigns B to `myLot` and breaks. With the new method, the sim's lot is null, the loop skips A and returns B, and `Startup` stores B in `myLot`. `ActiveLot` is not assigned by these lines in either version. If `myLot` already holds lot C, both versions set `ActiveLot` to C and never look at the selected sim or at `AllLots`.

The mixed case needs care: a sim is selected, but `GetBuildBuyLot` returns null for that sim. The present code falls through to the loop because `myLot` is still null, so the new method must not return the sim's result unconditionally. It returns only when that result is not null and goes on to the loop otherwise. If no lot is editable either, the result is null, and that is acceptable because `IsBuildBuyValid` already decides on a null lot in the code that follows.

For the toolbox, the null check on the top window stays, so nothing happens in either direction when there is no top window. I also keep the way the child window is used: the result of `GetChildByID` is dereferenced without a check today, and it still is. Whether that child can ever be absent is a separate question, and this cleanup should not hide the answer. Both calls stay at the points where the blocks stand now, so the toolbox still opens after `mLot` is stored and still closes just before `base.Shutdown()`.

Nothing changes for the rest of the program. `InWorldState` creates the state and sets `Lot`, `OptionalArgs` and `TransitionToBuildMode` on it, and none of those members is affected. Both new methods are private, and both can be static because they use no instance state, which matches `ShowEntryFailedDialog` beside them.

A test, if the game managers can be substituted, should pin down the lot order: a passed lot wins and becomes the active lot, then the selected sim's lot, then the first editable lot, then null. The case of a selected sim without a lot deserves its own check, since that is where an early return could go wrong. For the toolbox, it is enough to check that it is visible after a successful entry, hidden after `Shutdown`, and that a missing top window causes no failure in either direction.

@@ -61,29 +61,8 @@
 			// set our active lot
 			if (myLot != null)
 				LotManager.ActiveLot = myLot;
-
-			// if we're coming from live mode via cheat, we passed the lot.
-			// if we're coming from normal live mode, use the player's current lot.
-			if (myLot == null)
-			{
-				Sim playerActiveSim = PlumbBob.SelectedActor;
-				if (playerActiveSim != null)
-				{
-					myLot = LotManager.GetBuildBuyLot(playerActiveSim);
-				}
-			}
-
-			// -- if we were neither passed a lot, or weren't able to get one,
-			// -- use the first editable lot that we can
-			if (myLot == null)
-			{
-				foreach (Lot lot in LotManager.AllLots)
-					if (lot.IsEditable)
-					{
-						myLot = lot;
-						break;
-					}
-			}
+			else
+				myLot = FindFallbackLot();
 
 			string failReason = null;
 			// myLot may still be null here; IsBuildBuyValid decides on it, so nothing after this
@@ -128,12 +107,25 @@
 			mLot = myLot;
 
 			// Finally, open our toolbox
-			WindowBase uiTopWindow = UIManager.GetUITopWindow();
-			if (uiTopWindow != null)
-			{
-				WindowBase toolBox = uiTopWindow.GetChildByID(0x0372D510, true);
-				toolBox.Visible = true;
-			}
+			SetToolBoxVisible(true);
+		}
+
+		/// <summary>
+		/// Picks a lot when none was passed in (normal live mode): the selected sim's build/buy
+		/// lot, or else the first editable lot. Returns null when there is neither.
+		/// </summary>
+		private static Lot FindFallbackLot()
+		{
+			Sim playerActiveSim = PlumbBob.SelectedActor;
+			Lot simLot = (playerActiveSim != null) ? LotManager.GetBuildBuyLot(playerActiveSim) : null;
+			if (simLot != null)
+				return simLot;
+
+			foreach (Lot lot in LotManager.AllLots)
+				if (lot.IsEditable)
+					return lot;
+
+			return null;
 		}
 
 		private static void ShowEntryFailedDialog(string failReason)
@@ -194,14 +186,19 @@
 			// Cleared so a later Startup does not reuse this lot unless the caller sets Lot again.
 			mLot = null;
 		
+			SetToolBoxVisible(false);
+
+			base.Shutdown();
+		}
+
+		private static void SetToolBoxVisible(bool visible)
+		{
 			WindowBase uiTopWindow = UIManager.GetUITopWindow();
 			if (uiTopWindow != null)
 			{
 				WindowBase toolBox = uiTopWindow.GetChildByID(0x0372D510, true);
-				toolBox.Visible = false;
-			}
-
-			base.Shutdown();
+				toolBox.Visible = visible;
+			}
 		}
 
 		public override void LoadUI()
